Code that needs to write one kind of data, such as saving an edited note or recording the last connection, has to depend on the whole write contract of the store. That same contract lets it delete packages or change sensor histories, and any test double must supply all of it. We want callers to be able to ask for only the updates for one kind of data: site settings, connections, automation, events, notes or sensor histories. Deleting a package, which spans several kinds, stays on the full contract. Existing code that uses the full contract must keep compiling and behaving as it does.

IDataStoreUpdate is one flat interface that holds every write the store offers. Its summary calls it the write side of the store and then goes straight on to explain how the UpdateSiteProperty overloads work, which already suggests two subjects in one place. The site number, the last connection, the automation flags, event items, notes, sensor histories and package deletion all sit side by side as members of the same type.

The cost falls on anyone who needs only a small part. Take a note editor whose only write is UpdateNote(note). Today the narrowest write type it can accept is IDataStoreUpdate, and that parameter also gives it DeletePackageData, DeleteSensorHistory and EditSensorHistory. Nothing in its signature tells a reader that it never touches packages, and nothing stops a later change from reaching for one of those calls.

The same problem shows up in tests. A hand-written double for that note editor has to implement UpdateNote, and also UpdateEventItem, UpdateAutomationStarted, UpdateLastConnectioniPack and everything else on the interface, mostly with bodies that do nothing. Whenever a member is added for an unrelated purpose, that double stops compiling although nothing about notes has changed.

The file is already trying to group things. The automation members sit inside a region called AutoActionSettings, and the connection updates stand next to each other. A region only folds text in an editor, though; the compiler knows nothing about it and no caller can ask for it. The grouping is also broken in places: UpdateNote sits between the sensor history item update and EditSensorHistory, and DeletePackageData sits between DeleteSensorHistory and the operation that collapses duplicates.

I therefore turn the groups into real interfaces and let IDataStoreUpdate inherit from all of them. There are six: IDataStoreSiteUpdate, IDataStoreConnectionUpdate, IDataStoreAutomationUpdate, IDataStoreEventUpdate, IDataStoreNoteUpdate and IDataStoreSensorHistoryUpdate. Each is named after the data it changes and follows the naming of the combined type. The region goes away, because the automation interface now does its job and does it for the compiler as well.

DeletePackageData is the one member that doesn't fit a group. Its own comment says that it marks a package, its associated events and its associated sensor histories as deleted, so it crosses at least two of the groups. If I put it on the sensor history interface, code that should only touch histories could remove events. I declare it directly on IDataStoreUpdate, so that only a caller holding the full contract can reach it. The new remarks there state this as the rule for future members too.

Notes get an interface of their own, even though it has a single method. I considered putting UpdateNote beside UpdateEventItem, but nothing in either signature ties a Note to an EventItem, and pairing them would hand event writes to a note editor again. An interface with one method is small, but here it describes exactly what such a caller needs.

I keep every UpdateSiteProperty overload on the site interface, including the outgoing call options that come just before the connection updates. Call settings could have been a seventh group. C# would still resolve the overloads through the combined type, but a reader looking for the right UpdateSiteProperty would have to search two interfaces for one method name. The sentence saying that each overload changes only the settings in its own parameters moves to the site interface, where it applies.

There were other routes. Making the interface partial and spreading it over several files would tidy the text and leave every caller with the same wide type. Extension methods or wrapper classes for each group would add a layer that still needs the full store underneath, so doubles would stay as large as they are. Inheriting from small interfaces is the only one of these that narrows what a caller must depend on without adding any runtime code.

Compatibility is what I care about most. IDataStore inherits from IDataStoreUpdate together with the foundation and query interfaces, and it needs no change: it picks up the six groups through the combined type. A call such as store.DeletePackageData(7) on an IDataStoreUpdate binds to the same signature before and after. A call store.UpdateNote(note) now finds its method on an inherited interface, but it compiles from the same source and reaches the same implementation. No parameter, return type or name changes anywhere.

Take one connection example. A routine that reports an iPack calls UpdateLastConnectioniPack(time, 210, 5531, 3). At present its parameter has to be IDataStoreUpdate or wider, and a double for it must include UpdateNote and DeletePackageData. With the new interfaces the parameter can be IDataStoreConnectionUpdate, the same four arguments are passed, and an attempt to call DeletePackageData(7) on that parameter fails to compile. Any existing store object can be passed in without a cast, because whatever implements IDataStoreUpdate now implements the connection interface as well.

Two kinds of code could notice the move. A class that implements the members with ordinary public methods satisfies the inherited interfaces as it stands. A class that writes them explicitly, in the form IDataStoreUpdate.UpdateNote, would have to name the new declaring interface, since C# requires that for explicit implementations. The concrete store probably uses public methods, but that still has to be checked. Code that asks IDataStoreUpdate for its methods through reflection would likewise find only DeletePackageData declared there directly, and separately built assemblies that use the interface should be recompiled with it.

I leave callers alone for now. Switching each one to the narrowest interface it needs is worthwhile, but it can be done one class at a time, and none of it is needed for the program to build. It also still has to be checked that none of the six new names is already taken in this namespace; that seems unlikely given how specific they are.

Since this is a change of contract, the tests are mostly about types. One should pass a single IDataStore to six variables, one for each group, so that losing a base interface breaks the build. Another should implement IDataStoreNoteUpdate with only UpdateNote and pass it to a method that takes that interface, which pins down that a note writer needs nothing else. A reflection check that DeletePackageData is declared on IDataStoreUpdate and on none of the groups would protect the one placement that someone might later undo by mistake.

@@ -6,10 +6,46 @@
     using Belmeto.SymProCommon.Enums;
 
     /// <summary>
-    /// Write side of the store; each overload of UpdateSiteProperty changes only the group of
-    /// settings in its own parameters.
-    /// </summary>
-    public interface IDataStoreUpdate
+    /// Whole write side of the store: every group of updates, plus the operations that span
+    /// more than one group.
+    /// </summary>
+    /// <remarks>
+    /// Code that writes only one kind of data should ask for the matching interface instead:
+    /// <list type="bullet">
+    /// <item><description><see cref="IDataStoreSiteUpdate"/> for site settings.</description></item>
+    /// <item><description><see cref="IDataStoreConnectionUpdate"/> for the last connection.</description></item>
+    /// <item><description><see cref="IDataStoreAutomationUpdate"/> for automation settings.</description></item>
+    /// <item><description><see cref="IDataStoreEventUpdate"/> for event items.</description></item>
+    /// <item><description><see cref="IDataStoreNoteUpdate"/> for notes.</description></item>
+    /// <item><description><see cref="IDataStoreSensorHistoryUpdate"/> for sensor histories.</description></item>
+    /// </list>
+    /// A new update belongs in the group whose data it changes; declare it here only when it
+    /// touches several groups.
+    /// </remarks>
+    public interface IDataStoreUpdate :
+        IDataStoreSiteUpdate,
+        IDataStoreConnectionUpdate,
+        IDataStoreAutomationUpdate,
+        IDataStoreEventUpdate,
+        IDataStoreNoteUpdate,
+        IDataStoreSensorHistoryUpdate
+    {
+        /// <summary>
+        /// Marks a package, its associated events, and its associated sensor histories as deleted.
+        /// Declared here and not in a group because it changes more than one kind of data.
+        /// </summary>
+        /// <param name="packageID">The ID of the package to delete</param>
+        void DeletePackageData(int packageID);
+    }
+
+    /// <summary>
+    /// Updates to the settings of the site; each overload of UpdateSiteProperty changes only the
+    /// group of settings in its own parameters.
+    /// </summary>
+    /// <remarks>
+    /// All overloads of UpdateSiteProperty are kept together here, including the call options.
+    /// </remarks>
+    public interface IDataStoreSiteUpdate
     {
         /// <summary>
         /// Changes only the site number; other site settings stay as they are.
@@ -83,6 +119,16 @@
         /// </summary>
         void UpdateSiteProperty(bool callOutEnabled, short callOutMode, int callOutInterval, int callOutTimeOfDay, byte callOutDayOfWeek);
         
+    }
+
+    /// <summary>
+    /// Updates that record the last connection and the devices that were found on it.
+    /// </summary>
+    /// <remarks>
+    /// Enough for code that reports a connection but must not change settings or measurements.
+    /// </remarks>
+    public interface IDataStoreConnectionUpdate
+    {
         /// <summary>
         /// Updates the last connection.
         /// </summary>
@@ -109,8 +155,13 @@
         /// <param name="lastiPackModel">The last i pack model.</param>
         void UpdateLastConnectioniPack(DateTime lastConnectionTime, int? lastiPackFirmware, int? lastiPackSerialNumber, int? lastiPackModel);
 
-        #region AutoActionSettings
-
+    }
+
+    /// <summary>
+    /// Updates to the automation settings and to the time the automation started.
+    /// </summary>
+    public interface IDataStoreAutomationUpdate
+    {
         /// <summary>
         /// Nullable arguments let callers say "no value" for each automation setting; this form
         /// also takes the start time and the last summary.
@@ -127,8 +178,16 @@
         /// Lets the automation start time be set without resending every automation flag.
         /// </summary>
         void UpdateAutomationStarted(DateTime? automationStarted);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Updates to single event items.
+    /// </summary>
+    /// <remarks>
+    /// Deleting the events of a package is part of <see cref="IDataStoreUpdate.DeletePackageData"/>.
+    /// </remarks>
+    public interface IDataStoreEventUpdate
+    {
         /// <summary>
         /// Updates the event item.
         /// </summary>
@@ -141,6 +200,28 @@
         void UpdateEventItem(EventItem item, byte Class, short code, 
             int? param1, int? param2, int? param3);
 
+    }
+
+    /// <summary>
+    /// Updates to notes.
+    /// </summary>
+    public interface IDataStoreNoteUpdate
+    {
+        /// <summary>
+        /// Saves changes to a note the caller has already edited.
+        /// </summary>
+        void UpdateNote(Note note);
+    }
+
+    /// <summary>
+    /// Updates to sensor histories: changing, deleting and collapsing them.
+    /// </summary>
+    /// <remarks>
+    /// Deleting the sensor histories of a whole package is part of
+    /// <see cref="IDataStoreUpdate.DeletePackageData"/>.
+    /// </remarks>
+    public interface IDataStoreSensorHistoryUpdate
+    {
         /// <summary>
         /// Updates the sensor history item.
         /// </summary>
@@ -161,11 +242,6 @@
             string serialNumber, string units, double vaneOffset);
 
         /// <summary>
-        /// Saves changes to a note the caller has already edited.
-        /// </summary>
-        void UpdateNote(Note note);
-
-        /// <summary>
         /// Takes the record before and after the edit so the store can match the stored entry
         /// against the original.
         /// </summary>
@@ -176,12 +252,6 @@
         /// </summary>
         /// <param name="sh">The sensor History to delete.</param>
         void DeleteSensorHistory(SensorHistory sh);
-
-        /// <summary>
-        /// Marks a package, its associated events, and its associated sensor histories as deleted.
-        /// </summary>
-        /// <param name="packageID">The ID of the package to delete</param>
-        void DeletePackageData(int packageID);
 
         /// <summary>
         /// Goes through the entire data set, ensures that each Sensor
